FacturaRow's source carries declarations that have no effect: an empty constructor, and an import of the namespace the code already sits in. They suggest setup and a dependency that do not exist. Remove this redundancy while keeping the class's public surface and behaviour unchanged.

Two declarations here repeat what the language already provides. The using directive for `ixsaNex.Pridabex.Data.Entities` sits directly above a namespace declaration of the same name, so types in that namespace already resolve without it. The public `FacturaRow()` constructor takes no parameters and has an empty body, and its summary only says that it is a constructor. A reader still has to look at both to confirm that nothing happens there.

The constructor is safe to drop because C# supplies a public parameterless constructor to a non-abstract class that declares none. `new FacturaRow()` therefore keeps compiling, and so does anything that needs a parameterless constructor, such as a serializer or a generic `new()` constraint. `Factura` derives from `FacturaRow`, and its implicit base constructor call binds to the supplied constructor in the same way. `using System;` has to stay, since the entity relies on types such as `Guid` and `DateTime`.

I also considered turning the properties into auto-properties, which would save more lines. I am leaving them alone because that would replace named fields such as `_total` with compiler-named ones. Field-based serialization writes those names, so data that is already saved or exchanged could stop matching. Removing an empty constructor and a redundant import leaves every field and property as it is, so that risk does not arise.

For an example, `new FacturaRow().Total` gives `0m` under the present lines, because the constructor assigns nothing and the decimal keeps its default. With the supplied constructor it still gives `0m`, and setting `Total` to `121m` reads back `121m` in both cases. A successful build of the whole solution is the main check. If a test is wanted, it should pin down that `FacturaRow` can still be created through `Activator.CreateInstance`, and that `Total` is zero on a new row. Should a constructor with parameters ever be added, the parameterless one would have to be declared again.

@@ -5,7 +5,6 @@
  * neither is derived from the other or from any lines.
  */
 using System;
-using ixsaNex.Pridabex.Data.Entities;
 
 namespace ixsaNex.Pridabex.Data.Entities
 {
@@ -169,12 +168,6 @@
             get { return _total; }
             set { _total = value; }
         }
-        /// <summary>
-        ///  Entity constructor for row 'Factura'..
-        /// </summary>
-        public FacturaRow()
-        {
-        }
     }
 
     /// <summary>
